Everything in TGame, from opening the window to the last frame of play, sits inside one long constructor. Its locals pass from one phase to the next with no boundaries between them. The menu, the loading of the level and models, the keyboard setup and the game loop can't be read or changed on their own, and `window.FDevice` is spelled out at every loader call. The constructor should read as the short sequence of phases it really is. The order of steps, the early return when the window closes during the menu, the music switch and the loop must behave exactly as they do now.

Today the constructor does everything in one block. It creates the window, shows it and initializes it, then loads the sounds and starts the menu music. Next it builds a TMenu and drives `startMenu.main` frame by frame until the menu sets `launch` or the window goes away. If the window has gone it returns. Otherwise it swaps the menu music for the game music, loads the level, the sky, the player, the guards and the decor, and sets up the DirectInput keyboard. Last it resets the motion object and runs the loop while `window.Created && life > 0`. Every object is a local, so every phase can only live in that one method.

The awkwardness is not a bug. The phases have clear edges: menu, loading, keyboard, loop. The code hides those edges behind a single scope. Anyone who wants to change how the level loads has to read past the menu loop and the music handling to find it. The loading block also passes `window.FDevice` five times in a row, plus once more to the guards and once to the decor. That repetition only exists because nothing names the device for the loading step.

I plan to split the constructor along those edges into four private methods: RunMenu, LoadLevel, CreateKeyboard and RunGame. The objects they share become private fields of TGame. The constructor keeps the window and sound setup, then calls the four in order and returns early when RunMenu reports that the window was closed. I avoid the name Play for the loop method, because `sound.MusicMenu.Play()` sits right next to it and the two would be easy to confuse when reading.

RunMenu returns a bool rather than throwing or setting a flag, because the original flow is a plain "if the window is gone, stop here". It plays the menu music, builds and initializes the menu, and runs the same while loop. If `window.Created` is false after the loop, it returns false before touching the music again. Otherwise it stops the menu music, starts the game music and returns true. The music switch stays inside RunMenu because it belongs to leaving the menu successfully. That keeps the old rule: closing the window during the menu never stops MusicMenu and never starts MusicGame.

Take the case where the user closes the window while the menu is showing. In the present lines the while loop ends, `!window.Created` is true, and the constructor returns with no call to `level.initialize`. In the new lines RunMenu's loop ends the same way and returns false, and the constructor returns before LoadLevel. So "level1.txt" and "perso.x" are still never opened. In the other case the user presses Enter, `launch` becomes true, and `window.Created` is still true. RunMenu stops MusicMenu, plays MusicGame and returns true. Then LoadLevel, CreateKeyboard and RunGame run in the same order the statements ran before.

Inside LoadLevel I read `window.FDevice` once into a local of type `Microsoft.DirectX.Direct3D.Device`, the type TMenu's `main` already takes for that same value. I then pass it to every loader. The original re-read the field at each call, but all of those calls happen in one stretch with no menu or render in between. The value each loader receives is the same unless one of the loaders reassigns the window's device, which they probably do not. I keep the field read in RunMenu as it was, because that read happens once per menu frame.

A plain interface or helper for the paired OnCreateDevice/OnResetDevice calls on the level and the sky would be the other obvious way to cut repetition. But TMap and TSkybox are separate types from elsewhere, and I should not change them. A helper taking delegates would make four lines harder to read, not easier. Naming the device once and giving the loading step its own method is the simpler form.

Fields instead of parameters is a deliberate choice. RunGame alone needs the window, sound, level, sky, player, guards, decor, input and motion. Passing nine arguments would trade one long method for several long signatures. The `ref player.pos` and `ref input.Touches` arguments still work on fields of fields. `life` stays a local of RunGame, because only the loop and the guards' `ia` call touch it. The motion object is created and reset at the start of RunGame, right after the keyboard is acquired, exactly where it sat before.

Callers construct TGame with `new main.TGame();` and discard the result. Keeping the objects as fields means they now stay referenced by the TGame instance after the constructor returns. Since nobody holds that instance, this changes nothing they can observe. The public surface, the constructor, is unchanged, and `main.Units.main` is untouched. The class summary, which says the game runs inside the constructor, needs rewording to say the constructor runs the steps one after another. The comment about the early return moves to the call of RunMenu so it still sits on the line that returns.

Edge cases to keep in mind: the loop's condition and body stay identical, including the order in which keys, motion, guards, decor, sound, the render and `Application.DoEvents` run each frame. The keyboard's cooperative flags and the Acquire call keep their order as well.

A test should pin down two things. First, closing the window during the menu loads no level file and never starts the game music. Second, after a launch the level, sky, player, guards and decor see the same device and the same `tailleX` and `tailleZ` as before, and the loop still ends when `life` reaches zero.

@@ -26,21 +26,47 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// The whole game runs inside the constructor: the menu until Enter launches the level, then
-	/// the game loop until the window is closed or the guards have taken all the player's life.
+	/// The whole game runs from the constructor, one step after another: the menu until Enter
+	/// launches the level, the loading of the level and its models, the keyboard, then the game
+	/// loop until the window is closed or the guards have taken all the player's life.
 	/// </summary>
 	[Borland.Delphi.TUnitName("main")]
 	public class TGame
 	{
+		// The constructor and the steps it calls fill these in order, for the steps after them.
+		private D3D.TMG window;
+		private Sound.TSound sound;
+		private map.TMap level;
+		private skybox.TSkybox sky;
+		private perso.TPerso player;
+		private AI.TAI guards;
+		private Decor.TDecor decor;
+		private gameplay.TGameP input;
+		private MP.TMP motion;
+
 		public TGame()
 		{
 			// The device that Initialize makes (FDevice) goes to the menu, to every loader and to
 			// Render below.
-			D3D.TMG window = new D3D.TMG();
+			window = new D3D.TMG();
 			window.Show();
 			window.Initialize();
-			Sound.TSound sound = new Sound.TSound();
+			sound = new Sound.TSound();
 			sound.LoadAll();
+			// Closing the window during the menu returns before any level or model file is loaded.
+			if (!RunMenu())
+				return;
+			LoadLevel();
+			CreateKeyboard();
+			RunGame();
+		}
+
+		/// <summary>
+		/// Runs the start menu with its music. Returns false if the window was closed; otherwise
+		/// switches to the game music and returns true.
+		/// </summary>
+		private bool RunMenu()
+		{
 			sound.MusicMenu.Play();
 			menu.TMenu startMenu = new menu.TMenu();
 			startMenu.Initialize(window.FDevice);
@@ -48,35 +74,57 @@
 			// window is closed.
 			while (window.Created && !startMenu.launch)
 				startMenu.main(window.FDevice);
-			// Closing the window during the menu returns before any level or model file is loaded.
 			if (!window.Created)
-				return;
-
+				return false;
 			sound.MusicMenu.Stop();
 			sound.MusicGame.Play();
-			map.TMap level = new map.TMap();
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the level, sky, player, guards and decor on the window's device.
+		/// </summary>
+		private void LoadLevel()
+		{
+			Microsoft.DirectX.Direct3D.Device device = window.FDevice;
+			level = new map.TMap();
 			level.initialize("level1.txt");
 			// Triangle sets Number_triangle and the device calls fill the vertex buffer that
 			// Render draws, in the same order LevelTest uses.
 			level.Triangle();
-			level.OnCreateDevice(window.FDevice, null);
-			level.OnResetDevice(window.FDevice, null);
-			skybox.TSkybox sky = new skybox.TSkybox();
-			sky.OnCreateDevice(window.FDevice, null);
-			sky.OnResetDevice(window.FDevice, null);
-			perso.TPerso player = new perso.TPerso();
-			player.initialize(window.FDevice, "perso.x");
-			AI.TAI guards = new AI.TAI();
+			level.OnCreateDevice(device, null);
+			level.OnResetDevice(device, null);
+			sky = new skybox.TSkybox();
+			sky.OnCreateDevice(device, null);
+			sky.OnResetDevice(device, null);
+			player = new perso.TPerso();
+			player.initialize(device, "perso.x");
+			guards = new AI.TAI();
 			// Guards take the rows and size that level.initialize has just read.
-			guards.initialize(level.Vecteur, level.tailleX, level.tailleZ, window.FDevice);
-			Decor.TDecor decor = new Decor.TDecor();
-			decor.initialize(level.tailleX, level.tailleZ, window.FDevice);
-			gameplay.TGameP input = new gameplay.TGameP();
+			guards.initialize(level.Vecteur, level.tailleX, level.tailleZ, device);
+			decor = new Decor.TDecor();
+			decor.initialize(level.tailleX, level.tailleZ, device);
+		}
+
+		/// <summary>
+		/// Creates and acquires the DirectInput keyboard that the game loop reads.
+		/// </summary>
+		private void CreateKeyboard()
+		{
+			input = new gameplay.TGameP();
 			input.keyboard = new Microsoft.DirectX.DirectInput.Device(Microsoft.DirectX.DirectInput.SystemGuid.Keyboard);
 			// The background flag lets the keyboard be read even while the window lacks the focus.
 			input.keyboard.SetCooperativeLevel(window, Microsoft.DirectX.DirectInput.CooperativeLevelFlags.NonExclusive | Microsoft.DirectX.DirectInput.CooperativeLevelFlags.Background);
 			input.keyboard.Acquire();
-			MP.TMP motion = new MP.TMP();
+		}
+
+		/// <summary>
+		/// Resets the player's motion and runs one pass per frame until the window is closed or
+		/// life runs out.
+		/// </summary>
+		private void RunGame()
+		{
+			motion = new MP.TMP();
 			motion.reset(ref player.pos);
 
 			// Guards lower life through the ref argument. In GuardsTest each guard in contact
